The member prepaid report shows one opening figure and one period recharge figure per member and store, so recharges and reversals are netted together and opening use is hidden inside the total. A large recharge that was mostly reversed looks the same as a small one. Please have the report also give recharge, reversal and use separately, for the opening position and the period, in both balance and waysums, plus how many records of each kind there are. Opening use should carry the same sign as period use. Existing columns must keep their names, values and order, with the new ones after them.

The report works out its figures by kind and then throws that detail away. The comment above the query says type 10 feeds the cz columns, 11 the ref columns, and 0 and 12 the use columns, each split into qc before `filter_begdate` and bq from it on. The later select from `#temp` folds these together: `bq_balance` is `ISNULL(bq_cz_balance,0)+ISNULL(bq_ref_balance,0)`, and the summary says `qc_balance` adds the three pre-period sums. Only period use survives as its own column. Whoever reads the report therefore sees net amounts and has no way back to the parts.

A concrete case shows what is lost. Take a member whose raw period sums are 200 for recharge, -150 for reversal and -30 for use, and whose opening sums are 300 for recharge, nothing for reversal and -200 for use. Today the row has `qc_balance` 100, `bq_balance` 50, `bq_use_balance` 30 and `qm_balance` 120. Another member with a single recharge of 50 and no reversal, the same use and the same opening total gets exactly the same four numbers. For an analysis of prepaid business those are quite different members.

The smallest honest remedy is to carry the parts through to the final table beside the totals. The sums by kind already sit in `#temp`, so the inner select only has to pass them on with the same `ISNULL` treatment, and the outer select has to list them. For the first member the row then also has `qc_cz_balance` 300, `qc_ref_balance` 0, `qc_use_balance` 200, `bq_cz_balance` 200 and `bq_ref_balance` -150. The second member shows `bq_cz_balance` 50 and `bq_ref_balance` 0, so the two can be told apart. The waysums parts go the same way.

The sign of the use column needs a decision. Period use is already shown negated, so a raw -30 reads as 30. If I passed opening use through as stored, the same row would hold use of 30 for the period and -200 for the opening, which invites mistakes. I negate the opening use as well, so that `qc_balance` equals `qc_cz_balance + qc_ref_balance - qc_use_balance`. Reversals stay as stored, because `bq_balance` adds them as they are and the reader should be able to repeat that sum. The summary comment has to spell out both rules, since the new `qc_use_balance` in the result has the opposite sign to the column of that name in `#temp`.

The number of records is the one thing that cannot be recovered from `#temp` today, because the grouping has already collapsed the records by then. Four recharges of 50 and one of 200 both give a sum of 200. So the counts have to be taken in the grouping query itself, using the same type and date conditions as the sums beside them. `COUNT(CASE WHEN ... THEN 1 END)` fits well: it ignores the NULL that the CASE yields for other records, and it returns 0 rather than NULL when nothing matches. That means the counts need no `ISNULL` later on, and a record is counted even if its balance is zero.

I considered putting the detail behind a new request parameter, so that the result keeps its exact shape unless someone asks for more. That would add a branch to a query built as one block of text, and the existing request would not send the parameter, so the detail would stay out of reach until other code changed too. Always returning the columns is simpler. I also considered replacing `bq_balance` with its two parts, but that would break anything that reads the total by name.

Position matters for compatibility. The business layer builds `select * from` around the returned table name, so every column added here does flow on to whoever consumes `rh.Data`. I place all the new ones after `qm_waysums`, which leaves the existing columns with the same names, expressions and order at the front. Anything that reads by name or by leading position is unaffected. Whether the display layer lists every column it receives or only configured ones still has to be checked; if it shows everything, sixteen extra columns will appear and probably need captions.

On the edges, a member with records only before `filter_begdate` gets 0 in all the new period amounts and in all three period counts. A record whose `sure_date` equals `filter_begdate` falls under the `>=` condition, so it counts in the period, and I use `<` for the opening counts so no record lands in both. The grouping columns do not change, so there are no more and no fewer rows than before. The aggregates are taken in the same grouping pass, so the account records are not read a second time.

Three comments need to follow the code. The description at the top of the file ends the list of results with the closing position, which would no longer be complete. The method summary explains how the totals are formed and is the right place for the identities and the sign rule. The note above the query explains why `ISNULL` is needed for the sums, and it should say that the counts do without it.

A test should load one member with several records of each kind on both sides of the begin date, including one exactly on it. It should check that the opening parts rebuild `qc_balance`, that recharge plus reversal rebuilds `bq_balance`, and the same for waysums. It should check the six counts against the loaded records, and that a member with no reversals shows 0 instead of NULL. Finally it should pin that the columns up to `qm_waysums` come first, in today's order and with today's values, since that is the promise to existing readers.

@@ -1,9 +1,10 @@
 /*
  * Builds the member prepaid analysis report. For each member and store it gives the position
  * before filter_begdate, the recharges and use from then up to filter_enddate, and the closing
- * position. Account records are pivoted into #temp by form type and period, combined into final
- * columns written to the builder's report table through @@temptable, and the table name is
- * returned.
+ * position. After these it gives the opening and period figures split into recharge, reversal and
+ * use, with the number of records of each kind. Account records are pivoted into #temp by form
+ * type and period, combined into final columns written to the builder's report table through
+ * @@temptable, and the table name is returned.
  */
 using Cloud.Public;
 using Cloud.Public.Entity;
@@ -20,6 +21,11 @@
         /// reverse sums, and bq_use_balance is the period use sum negated. qm_balance is qc_balance
         /// + bq_balance - bq_use_balance. With qc 100, bq 50 and a raw use sum of -30,
         /// bq_use_balance is 30 and qm_balance is 120. The waysums columns follow the same steps.
+        /// The columns after qm_waysums are the parts of these totals:
+        /// qc_balance = qc_cz_balance + qc_ref_balance - qc_use_balance and
+        /// bq_balance = bq_cz_balance + bq_ref_balance. The cz and ref parts are as stored, while
+        /// qc_use_balance is negated in the same way as bq_use_balance. The count columns hold the
+        /// number of account records behind each part.
         /// </summary>
         public string GetVipBalance(DbReport db,CloudParamEntity p)
         {
@@ -29,7 +35,8 @@
             // cutting sure_date to its first ten characters in style 126 for the end comparison.
             // Type 10 feeds the cz columns, 11 the ref columns, and 0 and 12 the use columns. Each
             // is split into qc (before filter_begdate) and bq (from it on). A SUM with no matching
-            // record gives NULL, which the ISNULLs later turn into 0.
+            // record gives NULL, which the ISNULLs later turn into 0. The COUNTs use the same
+            // conditions as the sums and give 0 by themselves when no record matches.
             s.Sql.AppendLine(@"
 IF OBJECT_ID('tempdb.dbo.#temp')<>0 DROP TABLE #temp;
 WITH sub AS
@@ -57,13 +64,27 @@
 	SUM(CASE WHEN a.formtype IN(11) AND a.sure_date >=@filter_begdate THEN a.balance END) AS bq_ref_balance,
 	SUM(CASE WHEN a.formtype IN(11) AND a.sure_date >=@filter_begdate THEN a.waysums END) AS bq_ref_waysums,
 	SUM(CASE WHEN a.formtype IN(0,12) AND a.sure_date >=@filter_begdate THEN a.balance END) AS bq_use_balance,
-	SUM(CASE WHEN a.formtype IN(0,12) AND a.sure_date >=@filter_begdate THEN a.waysums END) AS bq_use_waysums
+	SUM(CASE WHEN a.formtype IN(0,12) AND a.sure_date >=@filter_begdate THEN a.waysums END) AS bq_use_waysums,
+
+	COUNT(CASE WHEN a.formtype IN(10) AND a.sure_date < @filter_begdate THEN 1 END) AS qc_cz_count,
+	COUNT(CASE WHEN a.formtype IN(11) AND a.sure_date < @filter_begdate THEN 1 END) AS qc_ref_count,
+	COUNT(CASE WHEN a.formtype IN(0,12) AND a.sure_date < @filter_begdate THEN 1 END) AS qc_use_count,
+	COUNT(CASE WHEN a.formtype IN(10) AND a.sure_date >=@filter_begdate THEN 1 END) AS bq_cz_count,
+	COUNT(CASE WHEN a.formtype IN(11) AND a.sure_date >=@filter_begdate THEN 1 END) AS bq_ref_count,
+	COUNT(CASE WHEN a.formtype IN(0,12) AND a.sure_date >=@filter_begdate THEN 1 END) AS bq_use_count
 INTO #temp
 FROM sub a
 GROUP BY viptype_code,viptype_name,vipcode,vipname,mobtel,depotid,a.depot_name
 
 SELECT row_number() OVER(ORDER BY a.vipcode,depotid) AS system_xuhao,viptype_code,viptype_name,vipcode,vipname,mobtel,depotid,a.depot_name,qc_balance,qc_waysums,bq_balance,bq_waysums,a.bq_use_balance,a.bq_use_waysums
 ,a.qc_balance+a.bq_balance-a.bq_use_balance AS qm_balance,a.qc_waysums+a.bq_waysums-a.bq_use_waysums AS qm_waysums 
+,a.qc_cz_balance,a.qc_cz_waysums
+,a.qc_ref_balance,a.qc_ref_waysums
+,a.qc_use_balance,a.qc_use_waysums
+,a.bq_cz_balance,a.bq_cz_waysums
+,a.bq_ref_balance,a.bq_ref_waysums
+,a.qc_cz_count,a.qc_ref_count,a.qc_use_count
+,a.bq_cz_count,a.bq_ref_count,a.bq_use_count
 INTO @@temptable
 FROM
 (
@@ -73,7 +94,19 @@
 ISNULL(bq_cz_balance,0)+ISNULL(bq_ref_balance,0) AS bq_balance,
 ISNULL(bq_cz_waysums,0)+ISNULL(bq_ref_waysums,0) AS bq_waysums,
 -ISNULL(bq_use_balance,0) AS bq_use_balance,
--ISNULL(bq_use_waysums,0) AS bq_use_waysums
+-ISNULL(bq_use_waysums,0) AS bq_use_waysums,
+ISNULL(qc_cz_balance,0) AS qc_cz_balance,
+ISNULL(qc_cz_waysums,0) AS qc_cz_waysums,
+ISNULL(qc_ref_balance,0) AS qc_ref_balance,
+ISNULL(qc_ref_waysums,0) AS qc_ref_waysums,
+-ISNULL(qc_use_balance,0) AS qc_use_balance,
+-ISNULL(qc_use_waysums,0) AS qc_use_waysums,
+ISNULL(bq_cz_balance,0) AS bq_cz_balance,
+ISNULL(bq_cz_waysums,0) AS bq_cz_waysums,
+ISNULL(bq_ref_balance,0) AS bq_ref_balance,
+ISNULL(bq_ref_waysums,0) AS bq_ref_waysums,
+qc_cz_count,qc_ref_count,qc_use_count,
+bq_cz_count,bq_ref_count,bq_use_count
 FROM #temp a
 ) a
 where 1=1");
